A tank that dies and respawns keeps the death fade: its body materials stay on the transparent shader at zero alpha, because nothing on the respawn path ever puts the original shaders back. Ending stealth snaps the body back at once. The own side's stealth dimming jumps straight to 0.4 instead of fading. Every fade runs at one fixed speed and always runs the last callback installed. Fades should go smoothly toward any alpha and start from wherever the alpha stands. A respawned tank should fade back in. Ending stealth should fade the body back in quickly, but should not disturb a dead tank's death fade.

Today the fade machinery is two repeating Invoke timers, fadeOutImpl and fadeInImpl. Each moves mCurFadeAlpha by a fixed 0.02 every 0.1 seconds, clamps it to 0 or 1, and at the end runs mFadeOutCallback or mFadeInCallback. Callers install the callback by nulling the event and adding a handler, then call fadeOut or fadeIn. Fades can only go to 0 or 1 and only at one speed, so a full fade always takes about five seconds. Which callback runs depends on whoever touched the event last, not on the fade that was started.

The clearest defect is on respawn. onPlayerGhost fades the body to 0, and setBodyAlpha swaps every "tank" material to mTransparentShader with a _BlendColor alpha of 0. onPlayerRespawn only cancels the timers, calls showTankBody and resets the auras. Nothing restores the cached shaders or raises the alpha, so the respawned tank keeps transparent materials at zero blend alpha, which should leave it invisible. fadeInAfterDeath and fadeInAfterHide already exist and call resetBodyAlpha, but nothing uses them. The intended fade-back was never wired up.

Stealth has the same gap in milder form. When stealth ends, stealthAuraEffect cancels fadeOutImpl and calls resetBodyAlpha and showTankBody in the same frame, so an enemy that faded out over five seconds pops back at once. The own side gets setBodyAlpha(0.4f), a hard jump. There is also a worse case. If stealth is removed while the death fade is running, the CancelInvoke("fadeOutImpl") kills that fade before fadeOutWhenDeath runs, so unrotates is never reattached and the dead body is shown again.

I could add a third timer for partial fades and a few more events, but the events are the root of the awkwardness. A fade and its ending belong together. So I want one primitive that fades the body from the current alpha to a target over a given duration and runs a callback passed with that call. I will name it fadeBodyTo. Starting a new fade stops the running one and drops its callback. The shared alpha then needs no extra care: the new fade just continues from wherever the old one left off.

I keep the Invoke style the file already uses instead of switching to a coroutine. One repeating "fadeImpl" at a FadeInterval of 0.1 seconds handles every fade. mFadeTarget, mFadeStep and mFadeDone describe the fade in progress. The step is FadeInterval / duration, which makes duration the time of a full 0-to-1 fade. Partial fades then move at the same speed instead of stretching to fill the duration. With fadeDuration at 5 that gives 0.1 / 5 = 0.02 per tick, exactly today's step, so death fades and enemy stealth fade-outs keep their present timing of about 50 ticks.

Each tick uses Mathf.MoveTowards. It returns the target itself once the remaining distance is within one step, so an exact comparison safely detects the end. finishFade cancels the timer, pins mCurFadeAlpha to the target, copies the callback, clears the field and only then runs it. Because the field is cleared first, a callback that starts another fade is not wiped out.

Two shortcuts matter. First, a duration of 0 or less applies the alpha at once and finishes. That lets stealthAtOnce become fadeBodyTo(0f, 0f, fadeOutWhenHide), which does what it does now. Second, a fade whose target already equals the current alpha finishes without touching any material. Without that check, a respawn of a tank that never faded would run one tick of setBodyAlpha(1) and swap its opaque shaders to transparent for no reason.

The public fadeOut and fadeIn may have callers elsewhere, and the protected events may be used by subclasses. So both methods stay, as full fades over fadeDuration, and at the end they raise mFadeOutCallback and mFadeInCallback through small private raisers. Anyone who installs a handler and calls fadeOut gets the same result as before. Only this file's own paths move to passing their callback directly: onPlayerGhost with fadeOutWhenDeath, and enemy stealth with fadeOutWhenHide.

Respawn becomes: show the body, reset the auras, then fadeBodyTo(1f, quickFadeDuration, fadeInAfterDeath), with quickFadeDuration at 1 second. After a finished death fade the alpha is 0, so the body comes up in steps of 0.1 over about a second. At the end the original shaders are restored. fadeInAfterDeath currently also calls resetAuraEffect. Respawn already does that up front, and running it a second later could clear an aura the tank picked up in the meantime, so I drop it from that callback.

Stealth on for an enemy fades to 0 over fadeDuration as now. For the own side it fades to stealthSelfAlpha, 0.4, at the quick rate: from 1 that is about six ticks, roughly 0.6 seconds, instead of an instant jump. Stealth off now calls showTankBody and fadeBodyTo(1f, quickFadeDuration, fadeInAfterHide), but only when the tank is not dead. A dead tank's death fade keeps running and still ends in fadeOutWhenDeath. The label and aura-board handling after that stays as it is.

resetBodyAlpha has to become tolerant, because it now runs after fades that may never have swapped a shader. It reads mTankBody, which only setBodyAlpha assigns, so a tank that respawns without ever fading would hit a null body. It also indexes mShaderCaches directly, which throws for a material whose shader was never cached. I look the body up when mTankBody is still null, and restore a shader only when the cache has an entry for that material name.

onPlayerDestroy cancelled both old timers by name. It now calls a public stopFade, which cancels "fadeImpl" and drops the pending callback, so a destroyed tank cannot run fadeOutWhenDeath afterwards. No "fadeOutImpl" or "fadeInImpl" string survives anywhere, since those methods are gone. The header comment describing two fade methods and "whichever callback was installed last" becomes false, and so do the docs on the events, onPlayerRespawn, stealthAtOnce, stealthAuraEffect and resetBodyAlpha, so I rewrite each of them.

Edge cases. A death during a stealth fade-in: onPlayerGhost sets the alpha to 1 and starts a fade to 0 with fadeOutWhenDeath, replacing the fade-in and its callback, as it does today. Stealth gained during a respawn fade-in: the enemy fade-out starts from the partial alpha, so there is no jump back to 1. A respawn in the middle of the death fade, say at alpha 0.6, fades up from 0.6; fadeOutWhenDeath never runs, which is the same as today's cancel. Target values are clamped to 0..1, so the end test cannot miss.

A test should check several things. After onPlayerGhost runs to completion and onPlayerRespawn is called, the "tank" materials end up back on their cached shaders, with the alpha passing from 0 to 1 in steps of 0.1. A death fade from 1 still reaches 0 in about 50 ticks and then runs fadeOutWhenDeath exactly once. delAura(Stealth) on a dead tank leaves the death fade running. The own side's stealth settles at 0.4, and calling fadeBodyTo with the current alpha as target leaves the materials untouched. fadeOut with a handler installed on mFadeOutCallback should still call it.

@@ -3,8 +3,10 @@
  * auras, the floating health bar, the name and rank labels, the team marker, smoke, fire and
  * muzzle effects, and the fade used for death and stealth. Damage, healing and aura calls change
  * template and then report to GameMaster.onPlayerStatsChanged. Start must run first, since it
- * builds the aura slots and finds the transparent shader. The two fade methods advance one shared
- * alpha on repeating Invoke timers, and then run whichever callback was installed last.
+ * builds the aura slots and finds the transparent shader. Every fade moves one shared alpha toward
+ * a target on a single repeating Invoke timer and then runs the callback given for that fade, so a
+ * new fade replaces the running one and starts from wherever the alpha stands. Death and enemy
+ * stealth fade out slowly, while respawn and the end of stealth fade the body back in quickly.
  * setBodyAlpha swaps tank materials to a transparent shader, and resetBodyAlpha puts the cached
  * originals back.
  */
@@ -107,11 +109,37 @@
     protected Dictionary<string, Shader> mShaderCaches = new Dictionary<string, Shader>();
 
     /// <summary>
-    /// Run when a fade reaches its end; callers set it to null before adding, so only the newest
-    /// handler runs.
+    /// Run when the plain fadeOut or fadeIn reaches its end; callers set it to null before adding,
+    /// so only the newest handler runs. Fades started with fadeBodyTo take their own callback.
     /// </summary>
     protected event Action mFadeOutCallback;
     protected event Action mFadeInCallback;
+
+    /// <summary>
+    /// Interval of the fade timer in seconds.
+    /// </summary>
+    protected const float FadeInterval = 0.1f;
+    /// <summary>
+    /// Seconds a full fade between 0 and 1 takes for death, enemy stealth and the plain fadeOut and
+    /// fadeIn: 0.1 / 5 gives a step of 0.02 per tick.
+    /// </summary>
+    public float fadeDuration = 5f;
+    /// <summary>
+    /// Seconds a full fade takes when the body comes back after respawn or stealth, and for the
+    /// own side dimming into stealth.
+    /// </summary>
+    public float quickFadeDuration = 1f;
+    /// <summary>
+    /// Alpha kept by tanks that are not enemies while they are stealthed, so they stay visible.
+    /// </summary>
+    public float stealthSelfAlpha = 0.4f;
+    /// <summary>
+    /// Target, per-tick step and end callback of the fade in progress; a new fade overwrites all
+    /// three.
+    /// </summary>
+    protected float mFadeTarget = 1f;
+    protected float mFadeStep = 0.02f;
+    protected Action mFadeDone;
 
     /// <summary>
     /// Resets the stats, builds one aura slot per type with onAuraDead as its callback, clears the
@@ -586,13 +614,12 @@
     {
 		StopFireEffect();
         mCurFadeAlpha = 1f;
-        mFadeOutCallback = null;
-        mFadeOutCallback += fadeOutWhenDeath;
-        fadeOut();
-    }
-
-    /// <summary>
-    /// Cancels any fade still running and shows the body, bar and marker again.
+        fadeBodyTo(0f, fadeDuration, fadeOutWhenDeath);
+    }
+
+    /// <summary>
+    /// Shows the body, bar and marker again and fades the body back in from wherever the death
+    /// fade left it, replacing any fade still running; the original shaders return at the end.
     /// </summary>
     public void onPlayerRespawn()
     {
@@ -600,10 +627,9 @@
         ResetBloodFillAmount();
         ActiveBloodUI(!dead);
         mark.gameObject.SetActive(true);
-        CancelInvoke("fadeOutImpl");
-        CancelInvoke("fadeInImpl");
         showTankBody();
         resetAuraEffect();
+        fadeBodyTo(1f, quickFadeDuration, fadeInAfterDeath);
     }
 
     /// <summary>
@@ -613,8 +639,7 @@
     {
         BloodMgr.i.Remove(id);
         Destroy(bloodUI.gameObject);
-        CancelInvoke("fadeOutImpl");
-        CancelInvoke("fadeInImpl");
+        stopFade();
         if (unrotates.parent == null)
         {
             unrotates.parent = transform;
@@ -852,11 +877,14 @@
         resetAuraEffect();
     }
 
+    /// <summary>
+    /// Fade-in end for respawn. Auras were already reset when the respawn began, so they are left
+    /// alone here and an aura gained during the fade survives.
+    /// </summary>
     private void fadeInAfterDeath()
     {
         resetBodyAlpha();
         showTankBody();
-        resetAuraEffect();
     }
 
     private void fadeInAfterHide()
@@ -866,73 +894,119 @@
     }
 
     /// <summary>
-    /// Steps of 0.02 at 0.1 second intervals take alpha from 1 to 0 in 50 ticks, about 5 seconds.
-    /// At zero it stops itself and runs the fade-out callback.
-    /// </summary>
-    private void fadeOutImpl()
-    {
-        mCurFadeAlpha -= 0.02f;
-        mCurFadeAlpha = Mathf.Max(0f, mCurFadeAlpha);
-        setBodyAlpha(mCurFadeAlpha);
-        if (mCurFadeAlpha <= 0f)
-        {
-            mCurFadeAlpha = 0f;
-            CancelInvoke("fadeOutImpl");
-            if (null != mFadeOutCallback)
-            {
-                mFadeOutCallback();
-            }
-        }
-    }
-
-    private void fadeInImpl()
-    {
-        mCurFadeAlpha += 0.02f;
-        mCurFadeAlpha = Mathf.Min(1f, mCurFadeAlpha);
-        setBodyAlpha(mCurFadeAlpha);
-        if (mCurFadeAlpha >= 1f)
-        {
-            mCurFadeAlpha = 1f;
-            CancelInvoke("fadeInImpl");
-            if (null != mFadeInCallback)
-            {
-                mFadeInCallback();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Cancelling the opposite fade first keeps the two timers from pulling the shared alpha both
-    /// ways.
+    /// One tick of the running fade: alpha moves by mFadeStep toward mFadeTarget and is applied to
+    /// the body. With the 5 second fadeDuration the step is 0.02, so a fade from 1 to 0 takes about
+    /// 50 ticks. On reaching the target it stops itself and runs the fade's callback.
+    /// </summary>
+    private void fadeImpl()
+    {
+        // MoveTowards returns the target itself once it is within one step, so the comparison
+        // below is exact.
+        float next = Mathf.MoveTowards(mCurFadeAlpha, mFadeTarget, mFadeStep);
+        setBodyAlpha(next);
+        if (next == mFadeTarget)
+        {
+            finishFade();
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer, settles alpha on the target and runs the callback of this fade once. The
+    /// callback is cleared before it runs, so it may start a new fade of its own.
+    /// </summary>
+    private void finishFade()
+    {
+        CancelInvoke("fadeImpl");
+        mCurFadeAlpha = mFadeTarget;
+        Action done = mFadeDone;
+        mFadeDone = null;
+        if (null != done)
+        {
+            done();
+        }
+    }
+
+    /// <summary>
+    /// Fades the body from the current alpha to the given one, replacing any fade still running
+    /// together with its callback. duration is the time a full fade between 0 and 1 takes, so a
+    /// partial fade from 1 to 0.4 at 1 second takes about 0.6 seconds. A duration of 0 or less
+    /// applies the alpha at once; a fade already at its target finishes without touching the
+    /// materials. onDone runs when the target is reached and may be null.
+    /// </summary>
+    public void fadeBodyTo(float alpha, float duration, Action onDone)
+    {
+        stopFade();
+        mFadeTarget = Mathf.Clamp01(alpha);
+        mFadeDone = onDone;
+        if (duration <= 0f)
+        {
+            setBodyAlpha(mFadeTarget);
+            finishFade();
+        }
+        else if (mCurFadeAlpha == mFadeTarget)
+        {
+            finishFade();
+        }
+        else
+        {
+            mFadeStep = FadeInterval / duration;
+            InvokeRepeating("fadeImpl", 0f, FadeInterval);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running fade, if any, and drops its callback; alpha stays where it is.
+    /// </summary>
+    public void stopFade()
+    {
+        CancelInvoke("fadeImpl");
+        mFadeDone = null;
+    }
+
+    /// <summary>
+    /// Full fades over fadeDuration that run the installed mFadeOutCallback or mFadeInCallback at
+    /// the end. Starting either replaces whatever fade is running.
     /// </summary>
     public void fadeOut()
     {
-        CancelInvoke("fadeInImpl");
-        InvokeRepeating("fadeOutImpl", 0f, 0.1f);
+        fadeBodyTo(0f, fadeDuration, raiseFadeOutCallback);
     }
 
     public void fadeIn()
     {
-        CancelInvoke("fadeOutImpl");
-        InvokeRepeating("fadeInImpl", 0f, 0.1f);
-    }
-
-    /// <summary>
-    /// Jumps straight to zero alpha and the hidden state, without a timer or callback.
+        fadeBodyTo(1f, fadeDuration, raiseFadeInCallback);
+    }
+
+    private void raiseFadeOutCallback()
+    {
+        if (null != mFadeOutCallback)
+        {
+            mFadeOutCallback();
+        }
+    }
+
+    private void raiseFadeInCallback()
+    {
+        if (null != mFadeInCallback)
+        {
+            mFadeInCallback();
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to zero alpha and the hidden state without a timer; any running fade is
+    /// dropped together with its callback.
     /// </summary>
     public void stealthAtOnce()
     {
-        CancelInvoke("fadeInImpl");
-        CancelInvoke("fadeOutImpl");
-        mCurFadeAlpha = 0f;
-        setBodyAlpha(mCurFadeAlpha);
-        fadeOutWhenHide();
-    }
-
-    /// <summary>
-    /// Enemies fade out fully and are then hidden, while the own side stays at 0.4 alpha. Turning
-    /// it off restores shaders and the body, and hides the aura board unless Invincible is still
-    /// active.
+        fadeBodyTo(0f, 0f, fadeOutWhenHide);
+    }
+
+    /// <summary>
+    /// Enemies fade out over fadeDuration and are then hidden, while the other sides fade quickly
+    /// down to stealthSelfAlpha. Turning it off shows the body and fades it back in quickly,
+    /// restoring the original shaders at the end, unless the tank is dead, whose death fade is
+    /// left alone. It hides the aura board unless Invincible is still active.
     /// </summary>
     public void stealthAuraEffect(bool enable)
     {
@@ -941,13 +1015,11 @@
             gameAuras.Add(GameAura.Type.Stealth);
             if (GameMaster.Instance.checkPlayerTeam(transform) == PlayerTeam.Enemy)
             {
-                mFadeOutCallback = null;
-                mFadeOutCallback += fadeOutWhenHide;
-                fadeOut();
+                fadeBodyTo(0f, fadeDuration, fadeOutWhenHide);
             }
             else
             {
-                setBodyAlpha(0.4f);
+                fadeBodyTo(stealthSelfAlpha, quickFadeDuration, null);
             }
             Color col = charName.renderer.material.GetColor("_Color");
             col.a = 0f;
@@ -957,9 +1029,13 @@
         else
         {
             gameAuras.Remove(GameAura.Type.Stealth);
-            CancelInvoke("fadeOutImpl");
-            resetBodyAlpha();
-            showTankBody();
+            // A dead tank keeps its death fade; otherwise the body fades back in from wherever the
+            // stealth fade stands.
+            if (!dead)
+            {
+                showTankBody();
+                fadeBodyTo(1f, quickFadeDuration, fadeInAfterHide);
+            }
             Color col = charName.renderer.material.GetColor("_Color");
             col.a = 1f;
             if (transform != GameMaster.Instance.getMainPlayer())
@@ -1013,12 +1089,17 @@
     }
 
     /// <summary>
-    /// Uses the mTankBody found by setBodyAlpha, so that must have run first, and restores each
-    /// "tank" material's shader from mShaderCaches.
+    /// Restores each "tank" material's shader from mShaderCaches. It may run before any fade, so
+    /// the body is looked up when setBodyAlpha has not found it yet, and materials with no cached
+    /// shader keep the one they have.
     /// </summary>
     public void resetBodyAlpha()
     {
         mCurFadeAlpha = 1f;
+        if (null == mTankBody)
+        {
+            mTankBody = this.transform.FindChild("body");
+        }
         MeshRenderer[] renderers = mTankBody.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer r in renderers)
         {
@@ -1028,7 +1109,11 @@
                 {
                     continue;
                 }
-                mat.shader = mShaderCaches[mat.name];
+                Shader original;
+                if (mShaderCaches.TryGetValue(mat.name, out original))
+                {
+                    mat.shader = original;
+                }
             }
         }
     }
